The player can run without end. If the loading view neither closes nor shows a failure, or the first-run dialog waits on standard input that stays open and silent, nothing stops it, so an unattended run hangs. Please add a `--timeout SECONDS` option that caps the whole run, including time spent waiting for an answer. When time is up before loading has settled, it should say so and exit with code 2, leaving an open dialog unanswered. An unusable value should be refused at the start with exit code 1. Without the option, behaviour must stay as it is.

Today the run has two ways to end: the application quits, or `done` is true and `lines.IsCompleted` is true as well. `done` needs the loading view to be gone or its text to equal the failure text. If loading simply stalls, neither becomes true and the loop keeps going. `Main` takes no arguments, so whoever starts the program has no way to bound it from the command line.

The dialog is the harder case. The answer is fetched with `lines.TryTake(out answer, -1)`, which blocks until a line arrives or standard input ends. If standard input is open but silent, the thread sits inside that call and no frames run at all. A time check placed only in the frame loop would therefore never be reached while the dialog is waiting. The limit has to reach both the loop and that wait, so I want one helper, `Remaining`, that gives the milliseconds left, or -1 when there is no limit. That -1 is exactly the value the wait uses now, so a run without the option keeps its unlimited wait.

The subtle part is what a null answer means. At present null can only mean that input has ended, and it leads to a click on `BtnCancel`. Once the wait can expire, null could also mean that time ran out, and pressing Cancel then would make a choice nobody made. So after the wait I skip the click when no time remains, or when the answer is null while `lines` is not completed. The second test also covers a wait that returns a moment early. The next pass of the loop runs a frame and reaches the limit check; if the clock is still a hair short, later passes do, because an open dialog is skipped by the existing `continue`.

Lines other than y or n are ignored and the wait starts again. With a fixed wait per line, a steady stream of such lines would extend the run each time, so the remaining time is computed afresh on every turn, and the inner loop stops once it reaches zero.

For the limit itself I treat the option as a cap on the whole run, not only on loading. If loading has settled but standard input is still open, the program would otherwise idle forever, which is the same hang for a script. In that case it ends quietly and leaves the exit code alone; only an unsettled run prints the message and sets 2. I call `Application.Quit()` and then break, so the closing `Host.Frame()` still runs as it does after a normal quit. The check is skipped when a quit is already requested, so a run that is ending by itself is not reported as timed out.

Take `--timeout 30` with the dialog appearing after 4 seconds and a silent, open input. Under the present lines the argument has no effect and `TryTake` waits forever. Under the new ones it waits about 26000 ms, the dialog is left alone, the program prints "time limit of 30 s reached" and the exit code is 2. With y typed at 10 seconds, `BtnSubmit` is clicked just as it is now.

The value is a whole number of seconds from 1 to 2147483, the most that still fits an int once multiplied by 1000. `--timeout 0`, `--timeout abc` and a bare `--timeout` write a message to standard error and return with code 1 before the input thread starts. Other arguments are still ignored, since rejecting them would change what happens today for no gain here.

A test should pin down four things: a silent open input with a short limit gives code 2 and no Cancel click, an ended input without the option still cancels, a settled run with open input ends at the limit without code 2, and a bad value gives code 1. One limitation remains: the clock is read between frames, so a single `Host.Frame()` that never returns is not interrupted.

@@ -1,9 +1,12 @@
 // The host's part of the game: it sets up what the game's scene would hold (the cameras under a UI Root, as NGUI
 // keeps them), runs frames at 60 a second, prints what the loading view shows (the engine prints each log line), and
 // answers the first-run dialog from standard input (y: Confirm, n: Cancel). It ends when the application quits, or
-// once standard input has ended and the loading view has closed or shown a failure.
+// once standard input has ended and the loading view has closed or shown a failure. With --timeout SECONDS it also
+// ends when that time is up, with exit code 2 if the loading view has neither closed nor shown a failure by then; a
+// SECONDS it cannot use ends it at once with exit code 1.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Framework;
 using UnityEngine;
@@ -23,8 +26,33 @@
         return root.Find(path).GetComponent<UILabel>().text;
     }
 
-    static void Main()
+    // Reads "--timeout SECONDS" into milliseconds (-1 when it is not given); false when its value cannot be used.
+    static bool ReadLimit(string[] args, out int limit)
     {
+        limit = -1;
+        int at = Array.IndexOf(args, "--timeout"), seconds;
+        if (at < 0) return true;
+        if (at + 1 == args.Length || !int.TryParse(args[at + 1], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000) return false;
+        limit = seconds * 1000;
+        return true;
+    }
+
+    // The milliseconds left before the limit, never below 0, or -1 (wait without end) when there is no limit.
+    static int Remaining(int limit, Stopwatch clock)
+    {
+        return limit < 0 ? -1 : (int)Math.Max(0, limit - clock.ElapsedMilliseconds);
+    }
+
+    static void Main(string[] args)
+    {
+        int limit;
+        if (!ReadLimit(args, out limit))
+        {
+            Console.Error.WriteLine("--timeout needs a whole number of seconds from 1 to {0}", int.MaxValue / 1000);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var clock = Stopwatch.StartNew();
         var lines = new BlockingCollection<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 
@@ -54,13 +82,26 @@
             string now = loading == null ? "loading view closed" : string.Format("{0} {1:0.00}", text.text, bar.value);
             if ((loading == null || loading.activeSelf) && now != shown) Console.WriteLine(shown = now);
             if (done && lines.IsCompleted) Application.Quit();
+            if (!Host.QuitRequested && Remaining(limit, clock) == 0)
+            {
+                if (!done)
+                {
+                    Console.WriteLine("time limit of {0} s reached", limit / 1000);
+                    Environment.ExitCode = 2;
+                }
+                Application.Quit();
+                break;
+            }
             if (done || dialog != null && dialog.gameObject.activeSelf) continue;
             dialog = loading.transform.Find("ConfirmView(Clone)");
             if (dialog == null || !dialog.gameObject.activeSelf) continue;
             Console.WriteLine("[{0}] {1} ({2}: y, {3}: n)", Label(dialog, "LbTitle"), Label(dialog, "LbMessage"),
                 Label(dialog, "BtnSubmit/Label"), Label(dialog, "BtnCancel/Label"));
             string answer;
-            do { lines.TryTake(out answer, -1); } while (answer != null && answer.Trim() != "y" && answer.Trim() != "n");
+            do { lines.TryTake(out answer, Remaining(limit, clock)); }
+            while (Remaining(limit, clock) != 0 && answer != null && answer.Trim() != "y" && answer.Trim() != "n");
+            // Out of time, not out of input: the dialog stays unanswered, and the check above ends the run.
+            if (Remaining(limit, clock) == 0 || answer == null && !lines.IsCompleted) continue;
             UICamera.Click(dialog.Find(answer != null && answer.Trim() == "y" ? "BtnSubmit" : "BtnCancel").gameObject);
         }
         Host.Frame();
